An ability behavior can raise the very event its own binding listens to, for example by dealing damage or starting another cast. When that happens, the inner event wipes the target, last unit, position and stored values of the event still being processed, so the remaining behaviors run against the wrong data. Each event's behaviors should see the data from their own event all the way through. Inner events must still be handled immediately, in today's order, and errors must still reach the caller. Values that behaviors stored themselves need not survive an inner event.

The binding keeps one set of per-event state: a target unit, a last unit, a target position and the entries in ModifierStore. OnLegacyAbilityEventCallBack resets that state, lets a TypeSwitch pick the handler that copies the argument's values into it, and then calls ApplyEffects. The comment above ResetState promises that effects see only values from this event.

That promise holds only while nothing calls the callback a second time before ApplyEffects returns. Effects act on the game, so it is quite possible that one of them causes the ability to raise the same event again. The callback then runs inside itself on the same object. The inner call resets the shared state, writes its own values and applies the effects, and when it returns the outer ApplyEffects carries on with whatever the inner call has left behind.

A concrete case shows it. Suppose the outer argument is an AttackEventArgs with source A, target B and a damage of 40. The present handler makes A the target unit and B the last unit, and stores 40 under "Damage". The first effect raises the event again with a UnitEventArgs for an ordinary unit C. The inner call clears everything and makes C the target unit. Back in the outer run, the second effect finds C as target, and neither B nor the 40 is there any more.

The cause is that the outer event's values exist only in the shared state. The outer call still holds its argument on the stack, but nothing goes back to it after ApplyEffects has started. So the need is twofold: keep what each event brought, and write it again once an inner event has finished.

One alternative is a queue: note that effects are running, store the inner event, and handle it once the outer one is done. I decide against that, because it moves the inner effects behind the remaining outer ones, whereas today they run on the spot. Content may well rely on that order. It also raises a new question of what becomes of waiting events if the binding is disposed in the meantime. Ignoring inner events altogether would be worse still, since behaviors that run today would silently stop.

Another alternative is to read the current state before an inner event and copy it back afterwards. That would also preserve values which effects have put there themselves. It needs a reader for every piece of state, though, and the handlers here only ever use setters such as SetLastUnit, SetTargetPosition and ModifierStore.Set. I would be guessing at the base class, so I prefer to rely on the writes this class already performs.

So every handler reads its argument into locals and records a small write action in a frame that belongs to the event. The callback creates the frame, resets the state, fills the frame through the type switch, runs the recorded writes and applies the effects. Because a frame can replay its writes, putting an outer event back is simply a reset followed by a replay. The sequence of reset, copy and apply for a single event is the one we have now.

In the example, the inner event for C gets a frame of its own and its effects still run immediately with C as the target. When it finishes, the state is reset and the outer frame is replayed, so the second outer effect sees A as target, B as last unit and 40 under "Damage". A lone PositionEventArgs with no inner event gives the same target position under both versions, because there is no outer frame to restore.

Deeper nesting needs no explicit stack. Each call keeps the previous frame in a local variable and hands it back at the end, so three levels unwind one by one. An effect that always raises its own event still recurses without end, just as it does now; limiting that is a separate decision, and I do not want to slip one in here.

Exceptions matter because the frame field must not stay set after a failure. The restore therefore sits in a finally block: if an inner effect throws and the outer effect catches it, the outer data is back in place. If nobody catches it, the exception travels on as today and the field ends up null again. An argument whose Unit is null still fails in the unit handler after the reset, at the point where Kind is read.

Reading into locals has a second benefit. The values are fixed when the event arrives, so a replay does not depend on whether somebody has changed the argument object since. The bullet check is evaluated at the same time, which means a replay repeats the same decision about the last unit. I use var for these locals because the values only pass through to the existing setters and keep whatever type the argument declares.

There is a limit that I want stated in the class remarks. If an outer effect has itself changed the state, say by storing a reduced damage, an inner event discards that change, and the replay brings back the value from the event. Today the change is lost as well, so this is no step backwards. There is also one visible difference once everything is done: after a nested run the binding holds the outer event's data, not that of the inner one.

Ability3 creates these bindings through the constructor and keeps them in a dictionary, and BerserkerAbility fetches one by event name. None of that needs a different signature, since the work stays in private members. Whether BerserkerAbility reads state from the trigger after a nested event is something I still have to check, though the outer event's data is probably what it expects.

A test should use a binding with two behaviors, where the first raises the event once more with other data and the second notes the target, last unit and "Damage". It should pin down that the inner pass sees C, that it runs before the second outer behavior, and that this one sees A, B and 40. Further cases are an inner behavior that throws and is caught, an outer event whose argument matches no handler, which must return to a plain reset state, and two events in succession without nesting.

@@ -2,10 +2,13 @@
  * Wires an ability's configured behavior entries to one of its lifecycle or cast events, chosen by
  * the configuration name. When the subscribed event fires, AbilityBinding clears its per-event
  * state and copies units, positions and values from the event arguments into it. It then applies
- * its effects, so the behaviors loaded in the constructor run against that event's data. Dispose
- * (or the finalizer) unregisters the binding from the ability once and clears effects.
+ * its effects, so the behaviors loaded in the constructor run against that event's data. If one
+ * of those effects raises the subscribed event again, the inner event is handled on the spot with
+ * its own data, and the outer event's data is put back before the remaining outer effects run.
+ * Dispose (or the finalizer) unregisters the binding from the ability once and clears effects.
  */
 using System;
+using System.Collections.Generic;
 using KVLib;
 using UnityEngine;
 using Virtlink;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Binds configured ability behaviors to the events of an ability.
     /// </summary>
+    /// <remarks>
+    /// An effect may raise the very event its binding listens to. Each event therefore keeps the
+    /// values read from its arguments for as long as its effects run, and gets them back once an
+    /// inner event is done. Values that effects themselves store in the state are not kept.
+    /// </remarks>
     public class AbilityBinding : AbilityBase, IDisposable
     {
 
@@ -29,6 +37,13 @@
         /// if both Dispose and the finalizer run.
         /// </summary>
         private bool mDisposed;
+
+        /// <summary>
+        /// Data of the event being handled right now, or null while no event is handled. An event
+        /// raised by a running effect puts its own frame here and hands the field back to the
+        /// outer event when it is done.
+        /// </summary>
+        private EventFrame mActiveFrame;
 
         /// <summary>
         /// Construct ability instance from configuration.
@@ -173,10 +188,41 @@
         /// <param name="arg">Event arg</param>
         private void OnLegacyAbilityEventCallBack(object sender, EventArgs arg)
         {
-            // State is reset before the matching handler below copies in this event's data.
-            // ApplyEffects runs last, so effects see only values from this event. If arg matches
-            // none of the cases, effects still run on the reset state.
-            ResetState();
+            // A frame that is already active belongs to an outer event of this same binding,
+            // whose effects raised this one and are still running.
+            EventFrame outer = mActiveFrame;
+            EventFrame frame = new EventFrame();
+            mActiveFrame = frame;
+            try
+            {
+                // State is reset before this event's data is copied in. ApplyEffects runs last,
+                // so effects see only values from this event. If arg matches none of the cases,
+                // the frame stays empty and effects still run on the reset state.
+                ResetState();
+                ReadEventData(arg);
+                frame.WriteAll();
+                ApplyEffects();
+            }
+            finally
+            {
+                // Also done when an effect throws, since an outer effect may catch the exception
+                // and carry on.
+                mActiveFrame = outer;
+                if (outer != null)
+                {
+                    RestoreEventData(outer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the event's data into the active frame, using the handler for the argument type.
+        /// </summary>
+        /// <param name="arg">Event arg</param>
+        private void ReadEventData(EventArgs arg)
+        {
+            // The handlers only record what has to be written; the state itself is filled when
+            // the frame is written.
             TypeSwitch.On<EventArgs>(arg)
                 .Case<UnitEventArgs>(new Action<UnitEventArgs>(OnLegacyEventExecuteHandle))
 
@@ -189,7 +235,18 @@
                 .Case<AttackEventArgs>(new Action<AttackEventArgs>(OnLegacyEventAttackHandle))
 
                 .Case<ColliderEventArgs>(new Action<ColliderEventArgs>(OnLegacyEventColliderHandle));
-            ApplyEffects();
+        }
+
+        /// <summary>
+        /// Put the data of an outer event back after an inner event has replaced it.
+        /// </summary>
+        /// <param name="frame">Frame of the outer event</param>
+        private void RestoreEventData(EventFrame frame)
+        {
+            // The reset removes what the inner event left behind, including values the outer
+            // event never had.
+            ResetState();
+            frame.WriteAll();
         }
 
         protected virtual void ReleaseResources(bool disposing)
@@ -221,45 +278,101 @@
         {
             // A bullet unit is also recorded as the last unit, which "BULLET" target and center
             // lookups read; every unit becomes the target.
-            if (arg.Unit.Kind == UnitKind2.Bullet)
-            {
-                SetLastUnit(arg.Unit);
-            }
-            SetTargetUnit(arg.Unit);
+            var unit = arg.Unit;
+            bool isBullet = unit.Kind == UnitKind2.Bullet;
+            mActiveFrame.Record(() =>
+            {
+                if (isBullet)
+                {
+                    SetLastUnit(unit);
+                }
+                SetTargetUnit(unit);
+            });
         }
         private void OnLegacyEventSkillExecuteHandle(PositionEventArgs arg)
         {
-
-            SetTargetPosition(arg.Position);
+            var position = arg.Position;
+            mActiveFrame.Record(() => SetTargetPosition(position));
         }
 
         private void OnLegacyEventDamageHandle(DamageEventArgs arg)
         {
-            SetTargetUnit(arg.Unit);
-            ModifierStore.Set("Damage", arg.Damage);
+            var unit = arg.Unit;
+            var damage = arg.Damage;
+            mActiveFrame.Record(() =>
+            {
+                SetTargetUnit(unit);
+                ModifierStore.Set("Damage", damage);
+            });
         }
 
         private void OnLegacyEventIntHandle(ItemEventArgs arg)
         {
-            ModifierStore.Set("Weapon", arg.Item);
+            var item = arg.Item;
+            mActiveFrame.Record(() => ModifierStore.Set("Weapon", item));
         }
 
         private void OnLegacyEventAttackHandle(AttackEventArgs arg)
         {
             // For attacks, the source becomes the target unit and the attacked unit becomes the
             // last unit, alongside the point and damage.
-            SetTargetUnit(arg.Source);
-            SetLastUnit(arg.Target);
-            SetTargetPosition(arg.Point);
-            ModifierStore.Set("Damage", arg.Damage);
+            var source = arg.Source;
+            var target = arg.Target;
+            var point = arg.Point;
+            var damage = arg.Damage;
+            mActiveFrame.Record(() =>
+            {
+                SetTargetUnit(source);
+                SetLastUnit(target);
+                SetTargetPosition(point);
+                ModifierStore.Set("Damage", damage);
+            });
         }
 
         private void OnLegacyEventColliderHandle(ColliderEventArgs arg)
         {
             // The hit unit is stored as the last unit and the hit point as the target position.
-            SetLastUnit(arg.Target);
-            SetTargetPosition(arg.HitPoint);
-            ModifierStore.Set("Collider", arg.Collider);
+            var target = arg.Target;
+            var hitPoint = arg.HitPoint;
+            var collider = arg.Collider;
+            mActiveFrame.Record(() =>
+            {
+                SetLastUnit(target);
+                SetTargetPosition(hitPoint);
+                ModifierStore.Set("Collider", collider);
+            });
+        }
+
+        /// <summary>
+        /// Data of one event, held as the writes that copy it into the binding's state. The
+        /// values are read once when the event arrives, so the writes can be repeated later.
+        /// </summary>
+        private sealed class EventFrame
+        {
+            /// <summary>
+            /// Writes in the order in which the handlers recorded them.
+            /// </summary>
+            private readonly List<Action> mWrites = new List<Action>();
+
+            /// <summary>
+            /// Add a write to this frame without running it.
+            /// </summary>
+            /// <param name="write">Copies already read values into the state</param>
+            public void Record(Action write)
+            {
+                mWrites.Add(write);
+            }
+
+            /// <summary>
+            /// Copy the event's data into the state. The caller resets the state first.
+            /// </summary>
+            public void WriteAll()
+            {
+                foreach (Action write in mWrites)
+                {
+                    write();
+                }
+            }
         }
     }
 }
